The round-trip tests cover the int-keyed map with a single entry only, so a codec that handles the first entry correctly and loses, misplaces or overwrites the ones after it still passes. Please cover accounts whose red stone map holds several entries of different shapes, including an item with nested attributes and an item with nothing set. Every item should come back under its own key with all its fields, and an entry whose item is entirely default should still arrive. The existing round-trip sample must stay as it is by default.

The sample account gives RedStoneIndexMap exactly one entry: key 2, holding an item with ItemId 5002 and Count 2. A map codec is a loop, and one pass through a loop says little about it. Whatever goes wrong between the first entry and the second cannot appear with this data, even though the header comment presents the int-keyed map as something these tests cover.

Two plausible faults show the gap. Suppose a decoder stops after the first entry. With the present sample it returns a map with key 2 and Count 2, which is everything that was sent, so nothing looks wrong. Suppose instead that it reuses one Item object for all entries. With one entry that is harmless as well. With three entries under keys 40, 9 and 2, the first fault gives a map of size 1 where 3 is expected, and the second leaves the same item under all three keys, so at least two of them no longer match what was sent.

I want to keep the sample as the base, because its map sits among lists, sub-messages and strings, and a map that is decoded badly may also disturb what is read after it. A separate account holding only a map would lose that. Putting more entries straight into the sample is the other obvious route, but then every test using it depends on how a larger map is ordered. So SampleAccount takes an optional dictionary and falls back to today's single entry when none is given. A call without arguments still compiles and builds the same account.

Ordering decides how the result is compared. Comparing the bytes of the whole account before and after is sound for one entry, but with several it would also require both dictionaries to enumerate their entries in the same order. Dictionary does not promise an order, and I do not want a test that fails for that reason alone. I therefore look up each sent key in the decoded map and compare the marshalled bytes of the two items. That covers all fields of an item at once and does not care about order. Comparing the number of entries first catches both dropped entries and extra ones.

The three items are chosen for their shape. Key 40 holds an item with a nested attribute whose AtkMax is 6, key 9 holds a default item, and key 2 holds ItemId 5003 with Count 4. A default message is just its flags, so the middle item is the shortest possible one, and a decoder that steps past it by the wrong distance should misread the entry that follows. The keys are neither consecutive nor ascending, so using a position in place of the key cannot pass by luck.

The default item also deserves a case alone. The encoding leaves unset fields out, and it would be an easy mistake to treat an entry whose item has nothing set in the same way and drop it. For a map of key 9 to a default item, the decoded map must have one entry and the value there must be an item, not null. If only the mixed case existed, a failure there would not tell me whether the empty item or the number of entries was to blame.

Beside the byte comparison I keep a few direct value checks, in the manner of the existing test. Comparing marshalled bytes relies on Marshal itself, so a field it ignored would be missing on both sides and go unnoticed. Checking AtkMax, Count and the ZhanlingNormalTake list of 1 and 2 ties the result to real values, and the last one shows that another part of the account survives next to a larger map.

I leave the empty dictionary out. Whether it comes back as an empty map or as null would have to be checked against the serializer first, and it is a different question from losing entries. The header comment and the summary on the sample need a few words so that they describe the wider coverage and the replaceable map.

@@ -1,7 +1,8 @@
 /*
  * Round-trips generated messages through Proto.Marshal and Proto.Unmarshal. A nested AccountInfo
  * with lists, an int-keyed map, enums and sub-messages must marshal again to the same bytes, and
- * unset fields must add nothing to the encoding.
+ * unset fields must add nothing to the encoding. A map with several entries must bring every item
+ * back under its own key.
  */
 using System.Collections.Generic;
 using LogicSer;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Mixes set and empty strings, two items of different types, a map entry and nested
-    /// attributes, and leaves HeroData and SkillList unset.
+    /// attributes, and leaves HeroData and SkillList unset. A given redStones takes the place of the
+    /// one-entry map.
     /// </summary>
-    static AccountInfo SampleAccount()
+    static AccountInfo SampleAccount(Dictionary<int, Item> redStones = null)
     {
         return new AccountInfo
         {
@@ -39,7 +41,7 @@
             },
             SevenDayTaked = new List<int> { 1, 3 },
             RoleAttribute = new LogicSer.Attribute { Hp = 100, Luck = 2 },
-            RedStoneIndexMap = new Dictionary<int, Item> { { 2, new Item { ItemId = 5002, Count = 2 } } },
+            RedStoneIndexMap = redStones ?? new Dictionary<int, Item> { { 2, new Item { ItemId = 5002, Count = 2 } } },
             Zhanling = new ZhanLing { ZhanlingLevel = 3, ZhanlingNormalTake = new List<int> { 1, 2 } },
         };
     }
@@ -67,6 +69,45 @@
         Assert.Empty(back.SkillList);
     }
 
+    /// <summary>
+    /// Round-trips the sample with the given map and checks that each item is found under its key.
+    /// Items are compared one by one, so the order of the entries does not matter.
+    /// </summary>
+    static AccountInfo RoundTripRedStones(Dictionary<int, Item> redStones)
+    {
+        byte[] bytes = Proto.Marshal(SampleAccount(redStones));
+        AccountInfo back = null;
+        Proto.Unmarshal(bytes, ref back);
+
+        Assert.Equal(redStones.Count, back.RedStoneIndexMap.Count);
+        foreach (var entry in redStones)
+            Assert.Equal(Proto.Marshal(entry.Value), Proto.Marshal(back.RedStoneIndexMap[entry.Key]));
+        return back;
+    }
+
+    [Fact]
+    public void EveryMapEntryComesBackUnderItsKey()
+    {
+        // The middle item has no field set, so it is shorter than its neighbours.
+        var back = RoundTripRedStones(new Dictionary<int, Item>
+        {
+            { 40, new Item { ItemId = 5004, AttributeSuper = new LogicSer.Attribute { AtkMax = 6 } } },
+            { 9, new Item() },
+            { 2, new Item { ItemId = 5003, Count = 4 } },
+        });
+        Assert.Equal(6, back.RedStoneIndexMap[40].AttributeSuper.AtkMax);
+        Assert.Equal(4, back.RedStoneIndexMap[2].Count);
+        Assert.Equal(new List<int> { 1, 2 }, back.Zhanling.ZhanlingNormalTake);
+    }
+
+    [Fact]
+    public void MapEntryWithDefaultItemIsKept()
+    {
+        // Unset fields are left out, but a map entry is not, even when its item has nothing set.
+        var back = RoundTripRedStones(new Dictionary<int, Item> { { 9, new Item() } });
+        Assert.NotNull(back.RedStoneIndexMap[9]);
+    }
+
     [Fact]
     public void EmptyFieldsAreLeftOut()
     {
